The planned income dialog can start empty or edit an existing record, but it cannot start a new planned income from one that already exists. Anyone with a salary or rent that repeats has to retype every field. Callers should be able to open the dialog as a copy of a planned income. The copy is a new entry: its add date is its own, the original's attachment and transaction number stay behind, and a removed savings is not offered again. A planned date in the past moves forward by whole months until it is today or later. Existing ways of opening the dialog must behave as before.

The presenter knows two situations today. If _edytowanyPlanowanyPrzychod is null, the view keeps its defaults. If it is set, Inicjalizuj overwrites those defaults with everything the record holds. Nothing sits in between, so a caller who wants a new entry resembling an old one either gets an empty form or gets a faithful edit of the old record, including the parts that only make sense for that record.

Passing the old record through the existing constructor and then saving it as new would look tempting, but the prefilled values are wrong for that purpose. The edit branch assigns PlanowanaDataWykonania and DataDodania straight from the record, and also Zalacznik and NumerTransakcji. A new plan would then claim to have been added when the old one was, possibly fall due in the past, and carry a transaction number belonging to another entry.

The need is therefore for the same prefill with a few deliberate exceptions. I keep the single block that copies the record into the view and make only those exceptions depend on a flag, _jakoKopia. A separate method for copies would have to repeat the assignments of name, amount, category, comment and custom columns, and the two lists would drift apart as soon as a column is added to one of them.

For the entry point I add a public constructor with five parameters, the last one saying whether the record is a source for a copy. The existing constructor taking a BazowavPlanowanaPlatnosc chains to it with false, so the as cast stays in one place. Making the flag optional on the existing constructor is the other route, but an overload leaves the present signature alone and cannot disturb overload resolution for calls with four arguments. The form FormDodajEdytujPlanowanyPrzychod opens the presenter with exactly four, so it still compiles and still gets an edit.

The source record remains in _edytowanyPlanowanyPrzychod. The name is slightly narrow for a copy, but renaming it would touch every assignment in the edit branch of Inicjalizuj for no change in behaviour. I widen the field's summary instead, so that it says the record is either edited or copied. A null record, or one of another subtype, still means plain add mode whatever the flag says, because every use of the flag sits inside the non-null branch.

The planned date deserves the most thought. Leaving today's date in place would be simplest, but it throws away the day of the month, which is the useful part of a monthly income. Keeping the old date would often put a new plan in the past. I move the source date forward by whole months to the first one that is not earlier than today, and keep it untouched when it is already today or later, since a copy of an upcoming income is not necessarily its next repetition.

Take a source planned for 31 January 2024 and a dialog opened on 10 March 2024. Under the present lines the view shows 31 January 2024 with the record's own add date. In copy mode the month difference is 2, AddMonths gives 31 March 2024, and that is not before today, so it is shown. DataDodania keeps its default, the current time, because the copy branch does not assign it.

A second source, planned for 5 January 2024 and copied on the same day, shows the other path. The present lines put 5 January 2024 into the view. The new lines first try two months, which lands on 5 March 2024, five days too early, and therefore take three months and show 5 April 2024. One correction is always enough, because the second attempt falls in the month after the current one.

Both attempts start from the source date and not from the previous attempt. That matters at the ends of months: 31 January copied in February 2024 becomes 29 February, since AddMonths shortens the day, while the same source copied in March becomes 31 March again. Adding one month at a time to a running value would pass through 29 February and settle on 29 March, quietly losing the day the user chose.

Savings need their own exception. The edit branch puts a savings back into DostepneOszczednosci when the edited record uses one that is no longer there but still exists in the wider Oszczednosci list, and the comment beside it calls that savings removed. This is right for an edit, which must show what was stored. A new plan should not be booked on a removed savings, so the copy skips that step.

The lookup after it then finds nothing and Oszczednosc becomes null. I accept that over silently falling back to the first available savings, because the amount and currency come from the source and a quiet substitution is easy to miss. PrzyciskOKAktywny requires a savings, so the OK button starts disabled and the user has to choose one. With the savings still available, and the other required choices found as well, a copied non-blank name makes the button active at once.

For Zalacznik and NumerTransakcji the copy simply leaves the view as it started, which is probably empty for a freshly opened dialog. I do not assign null explicitly, because plain add mode does not touch them in these lines either. Tagi and the two flags beside them are still copied. If Tagi is a mutable list and not text, the copy would share it with the source, exactly as an edit does, and that is worth checking before a caller starts using this mode.

One thing lies beyond this class. The presenter prepares the view, but whoever opens it as a copy must also save the result as a new record and not update the source. That decision is probably made in the form, so it still has to be checked when a copy command is added there. Nothing in the present call asks for a copy, so existing screens do not change until that happens.

Tests should use a fake view and pin both modes for the same record. An edit must show the stored planned date, add date, attachment and transaction number, and must still put back a removed savings. A copy must keep the name and amount, leave the attachment and number alone, and leave Oszczednosc null with OK inactive when the savings is gone. For dates, a source due today must stay as it is, and one due yesterday must land in the future, within about a month. The helper takes today as an argument, so its month-end rule does not depend on the clock.

@@ -1,8 +1,9 @@
 /*
- * Presenter for a dialog that adds a new planned income or edits an existing one. Both public
- * constructors first chain to the private one, which checks its inputs and creates the model. Each
- * then sets the record being edited and calls Inicjalizuj. Inicjalizuj loads the lookup lists from
- * the model into the view, fills in defaults, replaces them with the edited record's values when
+ * Presenter for a dialog that adds a new planned income, edits an existing one, or adds a new one
+ * prefilled from an existing one (a copy). Every public constructor ends up in the private one,
+ * which checks its inputs and creates the model. The record being edited or copied is then set and
+ * Inicjalizuj is called. Inicjalizuj loads the lookup lists from the model into the view, fills in
+ * defaults, replaces them with the values of the edited or copied record when
  * there is one, and then computes the OK button state and binds the view to the model. Dispose
  * releases the model, so Tagi must not be called after disposal.
  */
@@ -27,10 +28,16 @@
         private readonly BazaDanych _bazaDanych; //referencja do bazy danych zainicjalizowana wcześniej
         private readonly IDaneDoDodawaniaEdycjiPrzychodu _daneDoDodawaniaEdycjiPrzychodu; //referencja do danych zainicjalizowana wcześniej
         /// <summary>
-        /// The planned income being edited. When it is null, the dialog works in add mode and
-        /// Inicjalizuj keeps the default values.
+        /// The planned income being edited or, when _jakoKopia is set, the one that a new planned
+        /// income is copied from. When it is null, the dialog works in add mode and Inicjalizuj
+        /// keeps the default values.
         /// </summary>
         private readonly vPlanowanyPrzychod _edytowanyPlanowanyPrzychod;
+        /// <summary>
+        /// True when _edytowanyPlanowanyPrzychod only supplies the initial values of a new planned
+        /// income. It has no effect when that record is null.
+        /// </summary>
+        private readonly bool _jakoKopia;
 
         //---------------------------------------------------------------------------
         public OknoDodajPlanowanyPrzychodPrezenter(IOknoDodajPlanowanyPrzychodView widok, BazaDanych bazaDanych, IDaneDoDodawaniaEdycjiPrzychodu dane, vPrzychod edytowanyPlanowanyPrzychodZZakladkiWydatki = null)
@@ -45,11 +52,28 @@
 
         //---------------------------------------------------------------------------
         public OknoDodajPlanowanyPrzychodPrezenter(IOknoDodajPlanowanyPrzychodView widok, BazaDanych bazaDanych, IDaneDoDodawaniaEdycjiPrzychodu dane, base_bd.BazowavPlanowanaPlatnosc edytowanyPlanowanyPrzychod = null)
+            : this(widok, bazaDanych, dane, edytowanyPlanowanyPrzychod, false)
+        {
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the dialog for an existing planned income, either to edit it or to use it as the
+        /// source of a new one.
+        /// </summary>
+        /// <param name="planowanyPrzychod">The planned income to edit or copy.</param>
+        /// <param name="jakoKopia">
+        /// True to prefill a new planned income. The copy gets its own add date, a planned date that
+        /// is not in the past, and neither the attachment nor the transaction number of the source.
+        /// The caller is responsible for saving the result as a new record.
+        /// </param>
+        public OknoDodajPlanowanyPrzychodPrezenter(IOknoDodajPlanowanyPrzychodView widok, BazaDanych bazaDanych, IDaneDoDodawaniaEdycjiPrzychodu dane, base_bd.BazowavPlanowanaPlatnosc planowanyPrzychod, bool jakoKopia)
             : this(widok, bazaDanych, dane)
         {
             // The as cast yields null both for a null argument and for any other subtype of
             // BazowavPlanowanaPlatnosc, and in both cases the dialog opens in add mode.
-            _edytowanyPlanowanyPrzychod = edytowanyPlanowanyPrzychod as vPlanowanyPrzychod;
+            _edytowanyPlanowanyPrzychod = planowanyPrzychod as vPlanowanyPrzychod;
+            _jakoKopia = jakoKopia;
             Inicjalizuj();
         }
 
@@ -110,18 +134,20 @@
             Widok.WykluczZAnaliz = false;
             Widok.AktualizujAutomatycznieOszczednosc = true;
 
-            //jeżeli edytujemy, to zmieniamy wartości początkowe na takie stworzone przez użytkownika
+            //jeżeli edytujemy lub kopiujemy, to zmieniamy wartości początkowe na takie stworzone przez użytkownika
             if (_edytowanyPlanowanyPrzychod != null)
             {
                 //sprawdzamy czy oszczędność edytowanego przychodu jest usunięta...
-                if (!Widok.DostepneOszczednosci.Any(a => a.IdOszczednosc == _edytowanyPlanowanyPrzychod.IdOszczednosc) && _daneDoDodawaniaEdycjiPrzychodu.Oszczednosci.Any(a => a.IdOszczednosc == _edytowanyPlanowanyPrzychod.IdOszczednosc))
+                //(kopia to nowy przychód, więc usuniętej oszczędności do niej nie przywracamy)
+                if (!_jakoKopia && !Widok.DostepneOszczednosci.Any(a => a.IdOszczednosc == _edytowanyPlanowanyPrzychod.IdOszczednosc) && _daneDoDodawaniaEdycjiPrzychodu.Oszczednosci.Any(a => a.IdOszczednosc == _edytowanyPlanowanyPrzychod.IdOszczednosc))
                     Widok.DostepneOszczednosci.Add(_daneDoDodawaniaEdycjiPrzychodu.Oszczednosci.First(f => f.IdOszczednosc == _edytowanyPlanowanyPrzychod.IdOszczednosc));
 
                 Widok.Nazwa = _edytowanyPlanowanyPrzychod.Nazwa;
                 Widok.Kwota = _edytowanyPlanowanyPrzychod.Kwota;
-                // A savings missing from the available list but present in dane.Oszczednosci was
-                // appended just above, so this lookup still finds it. If the id is in neither
-                // list, Oszczednosc becomes null and OK is disabled.
+                // When editing, a savings missing from the available list but present in
+                // dane.Oszczednosci was appended just above, so this lookup still finds it. If the
+                // id is in neither list, or a copy refers to a savings that is not available,
+                // Oszczednosc becomes null and OK is disabled until the user picks one.
                 Widok.Oszczednosc = Widok.DostepneOszczednosci.FirstOrDefault(w => w.IdOszczednosc == _edytowanyPlanowanyPrzychod.IdOszczednosc);
                 // Currency is taken from the edited record itself, not derived from its savings as
                 // in add mode.
@@ -129,14 +155,28 @@
                 // Matching by IdKategoriaPrzychodow runs over the items the tree collection
                 // enumerates. With no match, the category becomes null and OK is disabled.
                 Widok.KategoriaPrzychodow = Widok.DrzewoKategoriiPrzychodow.FirstOrDefault(w => w.IdKategoriaPrzychodow == _edytowanyPlanowanyPrzychod.IdKategoriaPrzychodow);
-                Widok.PlanowanaDataWykonania = _edytowanyPlanowanyPrzychod.PlanowanaDataWykonania;
-                // The original add date is kept, so editing does not restamp when the record was
-                // created.
-                Widok.DataDodania = _edytowanyPlanowanyPrzychod.DataDodania;
+                if (_jakoKopia)
+                {
+                    // DataDodania is not assigned here: a copy is a new record, so it keeps the
+                    // default, which is the current time.
+                    Widok.PlanowanaDataWykonania = WyznaczDateKopii(_edytowanyPlanowanyPrzychod.PlanowanaDataWykonania, DateTime.Now.Date);
+                }
+                else
+                {
+                    Widok.PlanowanaDataWykonania = _edytowanyPlanowanyPrzychod.PlanowanaDataWykonania;
+                    // The original add date is kept, so editing does not restamp when the record
+                    // was created.
+                    Widok.DataDodania = _edytowanyPlanowanyPrzychod.DataDodania;
+                }
                 Widok.Komentarz = _edytowanyPlanowanyPrzychod.Komentarz;
                 Widok.Osoba = Widok.DostepneOsobyWGrupie.FirstOrDefault(w => w.IdOsoba == _edytowanyPlanowanyPrzychod.IdOsoba);
-                Widok.Zalacznik = _edytowanyPlanowanyPrzychod.Zalacznik;
-                Widok.NumerTransakcji = _edytowanyPlanowanyPrzychod.NumerTransakcji;
+                // The attachment and the transaction number belong to the one record they were
+                // entered for, so a copy does not take them over.
+                if (!_jakoKopia)
+                {
+                    Widok.Zalacznik = _edytowanyPlanowanyPrzychod.Zalacznik;
+                    Widok.NumerTransakcji = _edytowanyPlanowanyPrzychod.NumerTransakcji;
+                }
                 Widok.WykluczZAnaliz = _edytowanyPlanowanyPrzychod.WykluczZAnaliz;
                 Widok.AktualizujAutomatycznieOszczednosc = _edytowanyPlanowanyPrzychod.AktualizujAutomatycznieOszczednosc;
                 Widok.Tagi = _edytowanyPlanowanyPrzychod.Tagi;
@@ -163,11 +203,31 @@
                 Widok.MiejscePrzychodu = _edytowanyPlanowanyPrzychod.IdMiejsce.HasValue ? Widok.DostepneMiejscaPrzychodow.FirstOrDefault(w => w.IdMiejscePrzychodu == _edytowanyPlanowanyPrzychod.IdMiejsce.Value) : null;
             }
 
-            // OK state is computed only after all fields are filled, so it reflects either the
-            // defaults or the edited values.
+            // OK state is computed only after all fields are filled, so it reflects the defaults,
+            // the edited values or the copied values.
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
             // Bindings are set last, after the initial values have been assigned to the view.
             Widok.UstawBindowania(_model);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the planned date for a copy: the source date itself when it is today or later,
+        /// otherwise the source date moved by whole months to the first one not earlier than today.
+        /// </summary>
+        private static DateTime WyznaczDateKopii(DateTime dataZrodlowa, DateTime dzisiaj)
+        {
+            if (dataZrodlowa.Date >= dzisiaj)
+                return dataZrodlowa;
+
+            int liczbaMiesiecy = (dzisiaj.Year - dataZrodlowa.Year) * 12 + dzisiaj.Month - dataZrodlowa.Month;
+            DateTime dataKopii = dataZrodlowa.AddMonths(liczbaMiesiecy);
+            // Both attempts count from the source date, so the 31st shortened in February comes
+            // back as the 31st in March.
+            if (dataKopii.Date < dzisiaj)
+                dataKopii = dataZrodlowa.AddMonths(liczbaMiesiecy + 1);
+
+            return dataKopii;
         }
 
         //---------------------------------------------------------------------------
